An energy ball that flies past every enemy just vanishes 1.5 s after launch without doing anything, which wastes a charged shot entirely. We want an opt-in setting, `burst_on_expire`, that makes a ball that has hit nothing by the end of its flight detonate where it is instead. The blast should hit the same enemies and deal the same damage. Balls that leave the setting off must behave exactly as they do now.

Right now the only thing that sets off the blast is `OnTriggerEnter`. When a living enemy touches the ball, it plays `particles_explosion`, runs `damage_collider` on every collider in `Physics.OverlapSphere(transform.position, collider_radius, 256)`, hides the ball and clears `ready`. The other path is `active_false`, started from `setReady`. It waits 1.5 s, disables the trail and deactivates the object. It never checks whether the ball hit anything. So a miss is silent, and a special ball, which is three times the size and has doubled damage and possibly a wider radius, is simply lost.

I plan to move the body of the hit branch into a private `burst(Collider struck)` method and call it from both paths. `OnTriggerEnter` keeps its current condition and passes `other`. `active_false` calls `burst(null)` after the 1.5 s wait, but only when `ready` is still true and the new public `burst_on_expire` flag is set. A flag is better than always bursting because callers such as the spell button reuse pooled balls and expect today's behaviour. Tying the burst to `special` alone would also hard-code a design choice that belongs to whoever configures the ball.

Passing `null` as `struck` means `c == struck` is never true. No enemy gets the "struck" stun, and apart from the upgrade 0 kill effect the only stun left is `enemy.stun(1)` when the shot is a crit with upgrade 6. The damage, the `more_than_50life` bonuses, and the kill effects from upgrades 0 and 1 all work unchanged, because `damage_collider` is untouched. A ball that has already hit has `ready` set to false, so it cannot burst a second time. `restart` still calls `StopAllCoroutines`, so a reused ball never bursts from an earlier launch's timer. One catch is that deactivating the object straight after the burst would cut the explosion particles off. In the burst case `active_false` therefore waits a further 1 s before hiding, which is probably enough for those particle systems. The comment in `setReady` that promises hiding at 1.5 s has to be updated to match.

Example: a plain, non-crit ball launched with `burst_on_expire` off misses, and at 1.5 s it disappears exactly as it does today. The same ball with the flag on, still flying at 1.5 s, explodes at that point. Every enemy within radius 5 takes `damage`, with ×1.2 for enemies above half life if upgrade 5 is owned, and nobody is stunned unless a kill sets off upgrade 0. A special ball with upgrade 2 does the same over radius 6.5, and the object deactivates at 2.5 s instead of 1.5 s.

A test should cover four cases. First, the flag off leaves a miss harmless. Second, the flag on damages enemies inside `collider_radius` and not those outside it. Third, a ball that already hit does not burst again at expiry. Fourth, `restart` before the timer fires prevents the burst.

@@ -15,6 +15,8 @@
 	public float speed = 50;
 	public float damage = 10;
 	public bool ready = false;
+	// When set, a ball that ends its flight without touching an enemy still bursts where it is.
+	public bool burst_on_expire = false;
 
 	private float save_damage;
 	private float calculate_dmg;
@@ -88,7 +90,8 @@
 			{
 				time_stun *= 2;
 			}
-			// Hides the ball 1.5 s after launch; restart cancels this.
+			// Hides the ball 1.5 s after launch, or bursts it then and hides it 1 s later when
+			// burst_on_expire is set and it hit nothing; restart cancels this.
 			StartCoroutine(active_false());
 			ready = true;
 		}
@@ -97,20 +100,26 @@
 	void OnTriggerEnter (Collider other) {
 		if (other.isTrigger == false && ready && other.GetComponent<EnemyScript>() && !other.GetComponent<EnemyScript>().is_dead)
 		{
-			foreach (ParticleSystem p in particles_explosion)
-			{
-				p.Play();
-			}
-			foreach (Collider c in Physics.OverlapSphere(transform.position, collider_radius, 256)) // 256 == enemy
-			{
-				damage_collider(c, c == other);
-			}
-			// Only stops and hides the ball; active_false deactivates it later.
-			myTrail.enabled = false;
-			body.SetActive(false);
-			myCollider.enabled = false;
-			ready = false;
+			burst(other);
 		}
+	}
+
+	// Sets off the blast at the ball's position. struck is the enemy touched, or null when the
+	// ball bursts at the end of its flight, so then only a crit with upgrade 6 stuns.
+	private void burst (Collider struck) {
+		foreach (ParticleSystem p in particles_explosion)
+		{
+			p.Play();
+		}
+		foreach (Collider c in Physics.OverlapSphere(transform.position, collider_radius, 256)) // 256 == enemy
+		{
+			damage_collider(c, c == struck);
+		}
+		// Only stops and hides the ball; active_false deactivates it later.
+		myTrail.enabled = false;
+		body.SetActive(false);
+		myCollider.enabled = false;
+		ready = false;
 	}
 
 	private void damage_collider (Collider c, bool struck) {
@@ -167,6 +176,12 @@
 
 	IEnumerator active_false () {
 		yield return new WaitForSeconds(1.5f);
+		if (ready && burst_on_expire)
+		{
+			burst(null);
+			// Leaves the explosion particles time to play before the ball is deactivated.
+			yield return new WaitForSeconds(1f);
+		}
 		myTrail.enabled = false;
 		gameObject.SetActive(false);
 	}
